The example runner only takes commands from standard input. A walkthrough has to be piped in, and the output then shows a run of screens with no sign of which command drew each one. Such a file also cannot be annotated: a comment or blank line is reported as "not a command".

The runner should accept one or more files of commands on the command line and run them before standard input. Each command from a file should be echoed before its screen. Blank lines and lines starting with '#' should be skipped. Bad lines should be reported with the file and line number. Standard input must behave as it does today.

Today Main parses its arguments, builds the starting scene, runs one frame and shows it. It then loops over Console.ReadLine until input ends or Engine.quit is set. Each line is split on spaces and passed to Command inside a try. FormatException, ArgumentException and IndexOutOfRangeException are caught and turned into "not a command: " plus the line, with no screen. Otherwise the loop runs a frame if a scene was loaded and then calls Show. Standard input is the only source of commands. The header comment says as much: the example feeds the scripts "the input typed on standard input".

That works for typing at a terminal but is poor for a prepared walkthrough. If I pipe in a file with the lines "# open levels", "" and "load 7", I get three outputs. The first line's first word is "#", which hits the default case of Command, throws FormatException and prints "not a command: # open levels". The blank line splits into an empty array, so words[0] throws IndexOutOfRangeException and prints "not a command: " with nothing after it. Only "load 7" shows scene 7. The output never repeats the command, so in a long transcript there is no way to tell which screen came from which click or key. When a line is wrong, the message gives its text but not where it sits.

What I want is a --script option that takes the next word as a path. It can be repeated, and the files run in the order given, after the first screen and before standard input. It fits the existing argument loop, which already treats --platform as taking the following word. A third branch there adds the path to a list, and every other word is still a scene number. A run like "7 --script demo.txt" therefore still starts in level selection.

The loop body moves into a method that takes a TextReader and a source name. Main calls it once per script with a StreamReader from File.OpenText, inside a using so the file is closed. It then calls it with Console.In and a null source. Console.ReadLine reads from Console.In, so the standard-input case reads exactly what it read before, including when a caller has redirected the console. The one caller I know of, a test that calls Program.Main(args), passes no --script and keeps its current behaviour.

With a source name, the method does three extra things. First, blank lines and lines whose first word begins with '#' are skipped silently, with no screen. Second, every other line is printed as "> " plus the line before anything it draws. Third, a line that is not a command is reported as the path, a colon, the line number, a colon, and then the usual "not a command: " text. The line number counts every line read from the file, comments and blanks included, so it matches what an editor shows. The check for a comment is words[0][0] == '#'. It is safe because Split with RemoveEmptyEntries never yields an empty word, and it avoids a culture-sensitive StartsWith.

I keep comments and echo away from standard input on purpose. A blank line typed there prints "not a command: " today, and runs that compare output against a transcript may depend on that. The task asks for standard input to stay as it is, so source null takes exactly the old path. Echo would also be noise on a terminal, where the typed line is already on the screen. Splitting the line moves out of the try, since the comment test needs the words first. Split throws none of the three caught exceptions, so nothing that was caught before escapes now.

Quitting has to carry across sources. Each Run keeps the old loop condition, !Engine.quit before reading a line, so "quit" in a script, or an Application.Quit during one of its frames, ends that script. Main checks Engine.quit before opening each further script and before reading standard input, so later sources are not read. PlayerPrefs.Save still runs once after everything, as its comment says. If the game quits during the very first frame, the old loop read nothing. The new code also reads nothing, since every source is guarded by the same flag.

A missing file needs a decision. Opening it lazily would throw FileNotFoundException partway through, after earlier scripts had run and printed screens, and the catch does not cover that type. I would rather check every path with File.Exists right after parsing the arguments, before any scene is built. A bad path then prints "no such script: " plus the path and returns. Returning before PlayerPrefs.Save is harmless because nothing ran that could have changed a setting. A file that exists but cannot be read will still throw from OpenText. I leave that alone, as I do a non-numeric scene argument, which already throws from int.Parse.

Take a file demo.txt with four lines: "# open levels", "", "load 7" and "bogus", run as "--script demo.txt". Main shows scene 0 as before. The first two lines print nothing. The third prints "> load 7", then Engine.Load builds scene 7, Engine.loaded is set, one frame runs and the screen for scene 7 follows. The fourth prints "> bogus" and then "demo.txt:4: not a command: bogus", with no screen. The script then ends and standard input is read as usual.

A second example is a script whose last line is "quit". It prints "> quit", sets Engine.quit and shows nothing, exactly as a typed quit does. Main skips standard input and saves the settings. Without the option, feeding the same lines on standard input gives the same output as today, with no echo and "not a command" for the comment and blank line.

Several comments have to change with this. The header comment now says commands come from script files and then standard input. The argument comment now lists --script and says it can repeat. The catch comment mentions the file and line prefix. A short comment on the new method says what source null means, so nobody later adds echo to standard input by mistake.

I need two imports: System.IO for File, StreamReader and TextReader, and System.Collections.Generic for the list of paths. Command, Number, Show and the scene builders do not change. Each script line goes through the same Command call, so "click", "touch" and the others behave the same whichever source they come from.

Tests should pin down several cases. Comment and blank lines in a script produce no output at all. Each real command is echoed before its screen. A bad line carries the file and line number, and that number counts the skipped lines. A quit inside a script stops standard input from being read. Two scripts run in the order given. A missing path prints the message and builds no scene. One more test should check that a blank line on standard input still prints "not a command: ".

@@ -1,8 +1,11 @@
 // The example: plays Unity's part for the game's scripts, and no more. It builds each scene's objects
-// (what a scene file and the inspector would hold), runs frames, feeds them the input typed on standard
-// input and prints each screen. See the README for the commands.
+// (what a scene file and the inspector would hold), runs frames, feeds them the commands read from any
+// script files and then the input typed on standard input, and prints each screen. See the README for
+// the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,16 +14,28 @@
 	public static void Main(string[] args)
 	{
 		int level = 0;
+		List<string> scripts = new List<string>();
 		// Arguments are read left to right: --platform takes the next word as a RuntimePlatform
-		// name, and any other word is the number of the scene to start in, so "7 --platform
-		// WindowsEditor" starts level selection on the editor platform; with no arguments it is
-		// scene 0 on Android.
+		// name, --script takes the next word as the path of a file of commands, and any other
+		// word is the number of the scene to start in, so "7 --platform WindowsEditor" starts
+		// level selection on the editor platform; with no arguments it is scene 0 on Android.
+		// --script may be given more than once, and the files run in the order given.
 		Application.platform = RuntimePlatform.Android;
 		for (int i = 0; i < args.Length; i++)
 			if (args[i] == "--platform")
 				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
+			else if (args[i] == "--script")
+				scripts.Add(args[++i]);
 			else
 				level = int.Parse(args[i]);
+		// A missing script is reported before any scene is built, so a mistyped path stops the run
+		// at once instead of failing halfway through the scripts before it.
+		foreach (string script in scripts)
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("no such script: " + script);
+				return;
+			}
 		// Scene numbers map to builders: 0 is the main menu, 1 to 5 all build the same ring, and
 		// 6, 7 and 8 are the three selection screens; Engine.Load prints a message and builds
 		// nothing for any other number.
@@ -38,23 +53,55 @@
 		// the screen lists what was drawn.
 		Engine.Frame();
 		Show();
+		// Script files run first, in order, and standard input follows; a quit in any of them
+		// leaves the rest unread.
+		foreach (string script in scripts)
+		{
+			if (Engine.quit)
+				break;
+			using (StreamReader reader = File.OpenText(script))
+				Run(reader, script);
+		}
+		if (!Engine.quit)
+			Run(Console.In, null);
+		// Settings are written once, after "quit", Application.Quit or the end of input.
+		PlayerPrefs.Save();
+	}
+
+	// Runs the commands read from one source until it ends or the game quits. For a script, source
+	// is its path: blank lines and lines whose first word starts with '#' are comments and print
+	// nothing, and every other line is echoed as "> " and the line before its screen, so a
+	// transcript shows which command drew what. Standard input has a null source and is read with
+	// no comments and no echo.
+	private static void Run(TextReader reader, string source)
+	{
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
+		int number = 0;
+		while (!Engine.quit && (line = reader.ReadLine()) != null)
+		{
+			// Every line counts, comments included, so the number matches the line in the file.
+			number++;
+			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (source != null)
+			{
+				if (words.Length == 0 || words[0][0] == '#')
+					continue;
+				Console.WriteLine("> " + line);
+			}
 			try
 			{
 				// Cleared before each command so that, afterwards, it tells whether a scene was
 				// built during the command, either by "load" or by a LoadLevel carried out at the
 				// end of a frame.
 				Engine.loaded = false;
-				Command(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				Command(words);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				// An unknown command throws FormatException, a missing word
 				// IndexOutOfRangeException, and a bad enum name ArgumentException; such a line
-				// prints no screen.
-				Console.WriteLine("not a command: " + line);
+				// prints no screen. A line from a script is prefixed with its path and number.
+				Console.WriteLine((source != null ? source + ":" + number + ": " : "") + "not a command: " + line);
 				continue;
 			}
 			// A scene that was loaded is shown after its first frame.
@@ -63,8 +110,6 @@
 			if (!Engine.quit)
 				Show();
 		}
-		// Settings are written once, after "quit", Application.Quit or the end of input.
-		PlayerPrefs.Save();
 	}
 
 	private static void Command(string[] words)
